After Connect returns, a caller cannot tell which of the two IMAP clients is actually usable. When Chilkat connects, the result is true whatever Aspose reports, and the Aspose error is thrown away. When Chilkat fails, its message sits in the error string even if the overall result is true. The getters may also hand back a client whose own connection attempt failed. Callers should be able to ask, after each Connect, whether the Chilkat client and the Aspose client each connected, and read each client's own error message. Then they can pick a working client instead of guessing.

Connect builds one ImapHandler.CImapCredtional and creates two clients from it. The Chilkat call comes first. If it leaves a message in strErrMsg, that message is copied into rstrErrMsg and the result depends only on whether the Aspose call also leaves a message. If Chilkat leaves no message, the Aspose client is created anyway, and bstatus ends up true whatever Aspose reported. The second assignment of true in that else branch makes the preceding check meaningless. Afterwards the caller has the boolean, rstrErrMsg, and the two getters GetAsposeClient and GetChilkatClient.

That leaves real gaps. Take Chilkat succeeding while Aspose fails with a message "Y". Connect returns true and rstrErrMsg is untouched. "Y" exists only in the local strErrMsg and is lost when the method returns. GetAsposeClient still returns whatever CreateConnectionUsingAspose handed back, which is probably not null but not usable either. A caller that prefers Aspose for some operation has no way to find out it should not.

Now take Chilkat failing with "X" while Aspose succeeds. Connect returns true and rstrErrMsg holds "X". A caller can work out that Aspose is the one that worked, but only by knowing the branch structure, and GetChilkatClient may still return a non-null object. The boolean mixes two independent outcomes into one bit, and the error string only ever carries the Chilkat side.

What I want is per-client state recorded inside Connect and read back through small public methods: IsChilkatConnected, IsAsposeConnected, GetChilkatErrorMessage and GetAsposeErrorMessage. I keep two bool fields and two string fields next to the existing client fields. Right after each Create call I store strErrMsg, using ?? string.Empty so a null written through the ref never leaks out. I set the flag from string.IsNullOrEmpty(strErrMsg), the same test the method already uses to judge success, so "connected" means exactly what Connect itself means by it.

I considered copying the Aspose error into rstrErrMsg in the else branch, or fixing the redundant bstatus assignment so that an Aspose failure turns the result false. Both would change what existing callers get. ImapConnectionFrm creates this connection and probably relies on today's true-when-Chilkat-works behaviour and on rstrErrMsg holding only the Chilkat text. So the return value, rstrErrMsg and the getters stay exactly as they are. The new state is purely additional, and the interface type is not touched. I also do not null out a client whose attempt failed. The file's header comment promises the getters return whatever Connect stored, and that keeps holding.

Stale state matters because Connect can be called more than once on the same object. I reset both flags to false and both messages to empty before the try block. A later call that throws, for instance because the credential is not a CImapToImapSourceCredtional or the port is not numeric, then reports neither client as connected, with empty messages. It does not echo a previous success. If the exception comes from inside the Aspose call after Chilkat succeeded, the Chilkat flag is already true and the Aspose flag stays false with an empty message. The catch block remains as it is and records nothing new.

Two comments become inaccurate or incomplete and need mending. The comment in the else branch says an Aspose error is not copied to rstrErrMsg. That is still true, but it should now say where the error does go. The summary on Connect should state that the per-client results are reset on each call and then describe each client independently of the returned boolean.

Worked examples under the new lines: with Chilkat ok and Aspose reporting "Y", Connect still returns true and rstrErrMsg is unchanged. IsChilkatConnected gives true and GetChilkatErrorMessage gives "". IsAsposeConnected gives false and GetAsposeErrorMessage gives "Y". With Chilkat reporting "X" and Aspose ok, Connect returns true and rstrErrMsg is "X" as before. IsChilkatConnected is false with message "X", and IsAsposeConnected is true with message "".

A test should pin down three things. The first is the four combinations of the two clients succeeding or failing, checking the return value, rstrErrMsg and all four new methods. The second is that a second Connect with a bad credential type clears the flags set by a successful first call. The third is that a null message coming back through the ref reads as an empty string, not null.

@@ -14,15 +14,27 @@
     {
         private Chilkat.Imap m_ImapChilkatCLient;
         private Aspose.Email.Clients.Imap.ImapClient m_ImapAsposeCLient;
+        private bool m_bChilkatConnected;
+        private bool m_bAsposeConnected;
+        private string m_strChilkatErrMsg = string.Empty;
+        private string m_strAsposeErrMsg = string.Empty;
 
         /// <summary>
         /// The credential must be a CImapToImapSourceCredtional; any other type, or a port that is
         /// not numeric, throws, is caught, and the result is false. A null port becomes 0 under
         /// Convert.ToInt32.
+        /// Each call first resets the per-client results, then records for the Chilkat and the
+        /// Aspose client separately whether it connected and which message it reported; read them
+        /// through IsChilkatConnected, IsAsposeConnected, GetChilkatErrorMessage and
+        /// GetAsposeErrorMessage, independently of the returned value.
         /// </summary>
         public bool Connect(ISourceCredtional iCloudCredential, ref string rstrErrMsg, int nTimeOut = 10)
         {
             bool bstatus = false;
+            m_bChilkatConnected = false;
+            m_bAsposeConnected = false;
+            m_strChilkatErrMsg = string.Empty;
+            m_strAsposeErrMsg = string.Empty;
             try
             {
                 string strErrMsg = string.Empty;
@@ -33,6 +45,8 @@
                 cImapCredtional.Port = Convert.ToInt32(((CImapToImapSourceCredtional)iCloudCredential).GetPort());
                 ImapHandler.CImapConnection cImapConnection = new CImapConnection();
                 m_ImapChilkatCLient = cImapConnection.CreateConnectionUsingChilkat(cImapCredtional, ref strErrMsg);
+                m_strChilkatErrMsg = strErrMsg ?? string.Empty;
+                m_bChilkatConnected = string.IsNullOrEmpty(strErrMsg);
                 // A Chilkat error is copied to rstrErrMsg and the result then depends only on
                 // Aspose, so true can come back while rstrErrMsg still holds the Chilkat message.
                 if (!string.IsNullOrEmpty(strErrMsg))
@@ -40,6 +54,8 @@
                     rstrErrMsg = strErrMsg;
                     strErrMsg = string.Empty;
                     m_ImapAsposeCLient = cImapConnection.CreateConnectionUsingAspose(cImapCredtional, ref strErrMsg);
+                    m_strAsposeErrMsg = strErrMsg ?? string.Empty;
+                    m_bAsposeConnected = string.IsNullOrEmpty(strErrMsg);
                     if (string.IsNullOrEmpty(strErrMsg))
                     {
                         bstatus = true;
@@ -47,9 +63,11 @@
                 }
                 else
                 {
-                    // When Chilkat connected, the result is true whatever Aspose reports, and an
-                    // Aspose error is not copied to rstrErrMsg.
+                    // When Chilkat connected, the result is true whatever Aspose reports. An Aspose
+                    // error is not copied to rstrErrMsg; it is kept for GetAsposeErrorMessage.
                     m_ImapAsposeCLient = cImapConnection.CreateConnectionUsingAspose(cImapCredtional, ref strErrMsg);
+                    m_strAsposeErrMsg = strErrMsg ?? string.Empty;
+                    m_bAsposeConnected = string.IsNullOrEmpty(strErrMsg);
                     if (string.IsNullOrEmpty(strErrMsg))
                     {
                         bstatus = true;
@@ -74,5 +92,31 @@
             return m_ImapChilkatCLient;
 
         }
+
+        /// <summary>
+        /// True when the last Connect created the Chilkat client without an error message.
+        /// </summary>
+        public bool IsChilkatConnected()
+        {
+            return m_bChilkatConnected;
+        }
+
+        /// <summary>
+        /// True when the last Connect created the Aspose client without an error message.
+        /// </summary>
+        public bool IsAsposeConnected()
+        {
+            return m_bAsposeConnected;
+        }
+
+        public string GetChilkatErrorMessage()
+        {
+            return m_strChilkatErrMsg;
+        }
+
+        public string GetAsposeErrorMessage()
+        {
+            return m_strAsposeErrMsg;
+        }
     }
 }
